Normalizing a pixel rectangle only respects the right and bottom edges of the container. A rectangle that starts left of or above the image keeps its negative origin, and one lying wholly past the right or bottom edge comes back with a negative width or height. Callers that need a region they can actually crop have to repair the result themselves. Let callers of CreateNormalizedRoi and ToNormalizedRoi ask for the part of the rectangle that lies inside the container, with a recognisable empty region when there is none. Existing calls must keep returning what they return today.

CreateNormalizedRoi divides the four inputs by the container size and then looks at the far edges only. If x + w exceeds 1, w becomes 1 - x, and the vertical axis gets the same treatment. Nothing looks at the near edges, and the comment above the trim says so outright: the origin itself is not clamped. So the method does half of a clip, and the half it leaves out is easy to overlook from the calling side.

Take a rectangle at x -100, y 200, 400 wide and 300 high in a 1000 by 1000 container. The present lines give x -0.1, y 0.2, width 0.4 and height 0.3. Neither sum passes 1, so neither trim fires, and the caller receives a region whose first tenth of the image width lies off the picture. The class comment describes X and Y as running from 0 to 1, which this result does not honour.

The other case is worse. With x 1200 and width 100 in the same container, x is 1.2 and w is 0.1. The sum is over 1, so w is set to 1 - 1.2, which is about -0.2. The trim that is meant to keep the region inside the image has turned a small positive width into a negative one. A negative width describes no region at all, yet nothing in the result marks it as such.

I don't want to change what the six-argument call returns. SpecialtyPage uses it to build a cropping region, and FormEditPetEyeController compares a region's YLoc with 0.0, which suggests that some code expects negative origins and deals with them. An edit screen may well depend on knowing how far a rectangle hangs over the edge. Clipping therefore has to be something the caller asks for, and the default has to stay as it is.

That leaves the form of the request. An optional parameter on the existing method would read well, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. A seven-argument overload taking clipToContainer avoids that. The old signature stays and passes false, so there is still a single body with the arithmetic in it. The two overloads differ in argument count, so no present call becomes ambiguous.

Inside the shared body the near edges come first. When x is negative, I add it to w, which takes off exactly the part that hangs outside, and then set x to 0; y and h work the same way. After that the existing trim handles the right and bottom edges unchanged. For the first example this gives x 0 and width 0.3, give or take the last binary digit, with y 0.2 and height 0.3 untouched. A rectangle that overhangs both sides, such as x -100 and width 1300, ends as x 0 and width 1.

I considered computing both ends, clamping each to the range 0 to 1 and subtracting to get the size. It is shorter, but it recomputes the width of rectangles that already fit, and subtracting an end from a start can disturb the last digit. Since Equals is exact on all four doubles, a fitting rectangle should come out with the very same values whether clipping is requested or not. Adjusting a value only when its edge is crossed guarantees that.

Next is the rectangle with no overlap. Once both edges are handled, a width or height of zero or less means nothing is left inside. One choice would be an empty sliver resting on the nearest edge, but then every caller has to test two sizes. Returning null would force a different kind of check. SafeRegion already compares a region with Roi.Zero, so a result with all four values 0 fits a test the program uses today.

The result has to be a new instance and not Roi.Zero itself. Roi.Zero is one object shared by everybody, and XLoc and the other properties have setters, so handing it out would let one caller's adjustment alter the constant for all the others. A fresh Roi of zeros still satisfies Equals, which is all the comparison needs. The check applies only when clipping is requested, so the negative width from the x 1200 example still reaches callers that do not ask.

ToNormalizedRoi needs the same choice, because it is the instance route to the same calculation. Its two-argument form stays, and a three-argument form passes the flag along. This also covers a region that is normalized already but has drifted over an edge: calling it with a container of 1 by 1 divides by one and clips. I see no need for a separate method for that, and one sentence in the comment is enough to point it out.

A few edges are worth being clear about. A rectangle that only touches the container, such as x 1000 in a 1000-wide one, has width 0 left and becomes the empty region. So does a rectangle that has no width or height to begin with when clipping is requested, which I think is right because it covers no area. A zero container size is not addressed: 0 divided by 0 is not a number, every comparison with it is false, and it passes through as it does now.

Tests should pin the default first: the six-argument call still gives -0.1 for x -100 and a negative width for x 1200. With clipping requested, the overhanging example should satisfy IsEqual against (0, 0.2) 0.3 x 0.3, and the x 1200 rectangle should equal Roi.Zero without being the same object. A rectangle wholly inside should be exactly equal both ways. One vertical case and one call through ToNormalizedRoi complete the set. The comments on the class, on the trim and on Zero have to describe the new choice too.

@@ -4,7 +4,8 @@
  * space-separated text ToString writes (Parse) and from the comma-separated text ToCSVString
  * writes (ParseCSV). Rotate changes the instance in place, while ReorientRoi and ToNormalizedRoi
  * return new instances. Equals and GetHashCode compare the four values exactly, whereas IsEqual
- * allows a small tolerance.
+ * allows a small tolerance. CreateNormalizedRoi and ToNormalizedRoi trim only at the right and
+ * bottom edges unless the caller asks for the result to be clipped to the whole container.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     /// edge, i.e. image width. Y values are 0..1 where 0 is the top of the image
     /// and 1 is the bottom. The Width and Height fields are just like X and Y in that
     /// a value of 1 represents the image width and height, respectively.
+    /// The ranges are not enforced: a region may hang over the edges of the image
+    /// unless it was created with clipping to the container.
     /// </summary>
     [Serializable]
     public class Roi : IRoi
@@ -99,19 +102,52 @@
             : this(Math.Round(xLoc, 6), Math.Round(yLoc, 6), Math.Round(width, 6), Math.Round(height, 6))
         {
         }
+        /// <summary>
+        /// Normalizes without clipping at the left and top edges, so a negative origin stays
+        /// negative and a region beyond the right or bottom edge gets a negative size.
+        /// </summary>
         public static Roi CreateNormalizedRoi(double xLoc, double yLoc, double width, double height, double containerWidth, double containerHeight)
+        {
+            return CreateNormalizedRoi(xLoc, yLoc, width, height, containerWidth, containerHeight, false);
+        }
+        /// <summary>
+        /// Converts a rectangle in container units to normalized coordinates. With
+        /// <paramref name="clipToContainer"/> set, the result is only the part that lies inside the
+        /// container, or a region equal to Zero if no area is left; a rectangle that already fits
+        /// gives the same values either way.
+        /// </summary>
+        public static Roi CreateNormalizedRoi(double xLoc, double yLoc, double width, double height, double containerWidth, double containerHeight, bool clipToContainer)
         {
             double x = xLoc / containerWidth;
             double y = yLoc / containerHeight;
             double w = width / containerWidth;
             double h = height / containerHeight;
+            if (clipToContainer)
+            {
+                // Cuts off what lies left of or above the container: x -100 and width 400 in a
+                // 1000-wide container give x 0 and width 0.3.
+                if (x < 0)
+                {
+                    w += x;
+                    x = 0;
+                }
+                if (y < 0)
+                {
+                    h += y;
+                    y = 0;
+                }
+            }
             // Width and height are trimmed so the region ends at the right or bottom edge: x 800
-            // and width 400 in a 1000-wide container give x 0.8 and width 0.2. The origin itself
-            // is not clamped.
+            // and width 400 in a 1000-wide container give x 0.8 and width 0.2. This happens with
+            // or without clipToContainer; the origin is only ever moved by the clipping above.
             if (x + w > 1)
                 w = 1 - x;
             if (y + h > 1)
                 h = 1 - y;
+            // Nothing is left inside the container. Zero itself is shared and mutable, so a new
+            // instance with the same values is returned.
+            if (clipToContainer && (w <= 0 || h <= 0))
+                return new Roi(0, 0, 0, 0);
             return new Roi(x, y, w, h);
         }
         override public bool Equals(object obj)
@@ -321,6 +357,15 @@
             return (CreateNormalizedRoi(XLoc, YLoc, Width, Height, containerWidth, containerHeight));
         }
         /// <summary>
+        /// As above, but with <paramref name="clipToContainer"/> set the new Roi is only the part
+        /// inside the container, or equal to Zero if no area is left. A region that is already
+        /// normalized can be clipped to the image by passing 1 for both container sizes.
+        /// </summary>
+        public Roi ToNormalizedRoi(double containerWidth, double containerHeight, bool clipToContainer)
+        {
+            return (CreateNormalizedRoi(XLoc, YLoc, Width, Height, containerWidth, containerHeight, clipToContainer));
+        }
+        /// <summary>
         /// Returns a new Roi for the given orientation; this instance is never changed.
         /// </summary>
         public Roi ReorientRoi(Orientation orientation)
@@ -362,7 +407,8 @@
         }
         /// <summary>
         /// One instance shared by all users, with all four values 0; Equals compares by value, so a
-        /// new Roi(0, 0, 0, 0) also equals it.
+        /// new Roi(0, 0, 0, 0) also equals it. So does the result of CreateNormalizedRoi or
+        /// ToNormalizedRoi when clipping to the container leaves no area.
         /// </summary>
         public static Roi Zero = new Roi(0, 0, 0 , 0);
     }
